While the webcam is expanded to fullscreen for a long spoken sentence, a corner hop planned for the same stretch still goes through. The webcam shrinks to a corner mid-sentence and stays there. When one such sentence directly follows another, the webcam is also told to drop to its corner and expand again almost at once, which looks like a flicker. A fullscreen stretch should hold from start to finish, and near-adjacent ones should read as one unless the pointer moves away. The webcam must still return to the corner the hop plan holds at that point.

Direct builds two plans in source time and simply pours them together. The hop plan comes from the collision pass, the fullscreen plan from BuildMonologueEvents, and both lists go into `combined`, which is sorted by SourceMs. Nothing between the two AddRange calls asks whether a hop lands while the webcam is supposed to be fullscreen. Each pass is sensible alone, and the trouble only exists in the merge.

The collision pass samples the pointer at fixed ticks and always assumes the webcam sits in its current corner, so it can record a move at any tick, including one inside a qualifying sentence. A still pointer does not prevent this. If the pointer comes to rest over the webcam's corner just before the sentence starts, the first tick that notices may fall after the start. The corner choice also depends on velocity over the following second, so a tick that keeps the corner can be followed by one that changes it.

Take a sentence from 10000 to 16000 that passes all the monologue checks, with a hop to the top-left recorded at 12000. The present lines produce a fullscreen event at 10000, a top-left corner event at 12000 and a return event at 16000. The return resolves to the top-left corner as well, because a change before the exit counts. So the webcam is fullscreen for two seconds, sits in the corner for four, and then receives a return that moves it nowhere. What I want is fullscreen at 10000 and top-left at 16000, with nothing between them.

The second weakness is in how the monologue events are emitted. Every accepted sentence adds its own expansion and its own return, with no regard for its neighbour. If the next qualifying sentence runs from 16000 to 22000, the present code emits a return at 16000 and an expansion also at 16000. With a gap of a few milliseconds the shrink starts and is overtaken before it finishes. Under the new lines the two become one hold, with an expansion at 10000 and a return at 22000.

Both faults have the same cause: the code has no notion of a fullscreen stretch, only pairs of events. I therefore split the monologue pass. FindFullscreenSpans keeps the existing sentence tests and returns a start and an exit for each accepted sentence. MergeCloseSpans joins neighbours, and BuildMonologueEvents turns the final spans into an expansion and a return each. The same spans then tell RemoveHopsDuringSpans which moves to leave out.

I considered teaching the collision pass about fullscreen, so that it skips those ticks. That reverses the order the file header insists on, since the monologue pass reads the corner changes. It also loses information: if the pointer is parked over the corner throughout the sentence, the webcam should come back somewhere clear of it. Leaving the scan alone and dropping only the visible move keeps the corner history complete, so ResolveCornerBoundsAt still returns the webcam to the corner held at the exit. Only the move vanishes, never the decision behind it.

The bounds of the hop filter need care. I make it inclusive at both ends. A hop exactly at a span's start would be overridden at that same instant by the expansion. A hop exactly at the exit duplicates the return, because the corner lookup already counts a change at that time. Dropping both loses nothing. It also means the sort no longer has to rely on hops being added ahead of monologue events at equal times, so the comment that says so has to change.

For joining, I need a definition of close, and PipTransitionMs provides a natural one. The return to the corner takes that long, so if the next expansion begins sooner, the webcam never settles and the shrink is pure distraction. A gap equal to the transition or longer leaves room for the corner position to be reached, so those spans stay separate. That avoids inventing another tuning value, and the constant is already used for the return event.

Closeness alone is not enough, because a span can also end early when the pointer moves. Joining across that would cover the screen just as the presenter starts using it. ShouldJoinSpans therefore calls FindMonologueExitPoint from the earlier span's start to the later span's start and joins only if no sample before that later start exceeds the stillness threshold. With an earlier span from 10000 that exits at 15900 because the pointer jumps, and a later one starting at 16000, the call returns 15900, which is below 16000, so the spans stay apart. The same check catches movement in the gap itself.

Overlapping spans are a different case, and I join them unconditionally, keeping the later of the two exits. Overlapping sentences are probably rare, but leaving them separate would be harmful once hops are filtered. The earlier span's return would put the webcam in a corner while the later span still suppresses hops, so the webcam could sit under the pointer until the later exit. Both sentences pass the stillness test in their own right, so a single hold covering both is a reasonable reading. Touching spans fall under the same rule.

Merging only compares a span with the last one kept, so it needs them in order of start. I sort in FindFullscreenSpans rather than trust the transcript's array order. Once joined, no two spans touch, so every return is strictly before the next expansion. The sentence tests stay per sentence: a short sentence next to a long one does not become eligible by association, and a short sentence between two long ones normally leaves a gap too wide to join.

Everything stays in source time, ahead of the `sourceToTimeline` callback, as with the present events. If cuts bring two separate spans close together on the timeline, they are still treated as separate. I accept that, because the pointer samples needed for the stillness check are in source time too. Direct keeps its signature, and AiDirector's call with sentences and mouse events compiles as before. The result simply holds fewer position events where a hold was being broken. A recording with no qualifying sentence gives an empty span list, so every hop passes the filter.

Some descriptions have to follow. The header should say that close expansions are joined and that hops inside them are left out. The collision pass's summary should say that its recorded moves are not all used, otherwise someone debugging a missing hop will look in the wrong place. The exit point's summary should mention that its end can also be the next span's start.

Tests should pin the hop at 12000 disappearing while the return at 16000 uses the hop's corner, and the same for hops exactly at a start and at an exit. They should cover touching sentences giving one expansion and one return, a gap just below PipTransitionMs joining, and a gap equal to it not joining. One more should have the pointer move beyond the threshold shortly before the next sentence and check that the webcam still returns. A hop outside every span must survive with its time and bounds intact.

@@ -4,8 +4,10 @@
  * inputs and starts with the given webcam box at timeline 0. It then merges two plans made in
  * source time: corner hops that move the webcam away from the pointer, and fullscreen expansions
  * during long, still sentences with no attention word, which return to whichever corner the hop
- * plan holds at that moment. The monologue pass reads the corner changes that the collision pass
- * produces, so the collision pass must run first. Pending events are mapped to timeline time
+ * plan holds at that moment. Expansions that follow each other closely are joined, and hops that
+ * fall inside an expansion are left out, so fullscreen is held without a break. The monologue pass
+ * reads the corner changes that the collision pass produces, so the collision pass must run first.
+ * Pending events are mapped to timeline time
  * through the supplied callback, sorted, and, when segments are given, split and trimmed so a
  * transition does not run to or past the end of the segment it starts in.
  */
@@ -70,14 +72,18 @@
 
             var collisionAvoidance = BuildCollisionAvoidanceEvents(
                 mouseEvents, frameW, frameH, pipW, pipH, initialCorner, sourceDurationMs);
+            // The spans are settled before any event is built, because they also decide which hops
+            // are kept.
+            List<FullscreenSpan> fullscreenSpans = MergeCloseSpans(
+                FindFullscreenSpans(sentences, mouseEvents), mouseEvents);
             var monologueEvents = BuildMonologueEvents(
-                sentences, mouseEvents, frameW, frameH, pipW, pipH, initialCorner, collisionAvoidance.CornerChanges);
+                fullscreenSpans, frameW, frameH, pipW, pipH, initialCorner, collisionAvoidance.CornerChanges);
 
             var combined = new List<PendingPositionEvent>();
-            combined.AddRange(collisionAvoidance.Events);
+            combined.AddRange(RemoveHopsDuringSpans(collisionAvoidance.Events, fullscreenSpans));
             combined.AddRange(monologueEvents);
-            // OrderBy is stable, so at equal SourceMs the collision events stay ahead of the
-            // monologue events.
+            // Hops at a span's start or exit are already gone, so the order does not depend on
+            // which list was added first.
             combined = combined.OrderBy(p => p.SourceMs).ToList();
 
             foreach (PendingPositionEvent pending in combined) {
@@ -312,6 +318,15 @@
             public PipCorner Corner { get; set; }
         }
 
+        /// <summary>
+        /// A stretch of source time over which the webcam is held fullscreen: it expands at StartMs
+        /// and starts back to its corner at ExitMs.
+        /// </summary>
+        private sealed class FullscreenSpan {
+            public uint StartMs { get; set; }
+            public uint ExitMs { get; set; }
+        }
+
         private sealed class CollisionAvoidanceResult {
             public List<PendingPositionEvent> Events { get; set; }
             public List<CornerChange> CornerChanges { get; set; }
@@ -336,8 +351,9 @@
         /// Samples the pointer every PipCollisionCheckMs from 0 up to and including the duration,
         /// tracking the webcam's current corner. When the pointer's margin box touches that corner,
         /// the corner is re-chosen from the pointer's position and its velocity over the next
-        /// second; a different choice records a change and a move. The returned changes always
-        /// begin with the initial corner at 0, even when no scan runs.
+        /// second; a different choice records a change and a move. The scan knows nothing of
+        /// fullscreen spans: moves inside one are still recorded here, and Direct leaves them out.
+        /// The returned changes always begin with the initial corner at 0, even when no scan runs.
         /// </summary>
         private static CollisionAvoidanceResult BuildCollisionAvoidanceEvents(
             MouseEvent[] mouseEvents,
@@ -398,12 +414,125 @@
         /// A sentence expands the webcam to fullscreen only if it lasts longer than
         /// MonologueMinUtteranceMs, has no attention word, keeps the pointer still, and keeps the
         /// pointer near its starting position for at least MonologueMinHoldMs. Each accepted
-        /// sentence adds two events: an expansion at its start and a return at the exit point to
-        /// the corner the collision pass held at that time.
+        /// sentence gives one span from its start to its exit point, and the spans are returned in
+        /// order of start.
+        /// </summary>
+        private static List<FullscreenSpan> FindFullscreenSpans(
+            TranscribeSentence[] sentences,
+            MouseEvent[] mouseEvents) {
+
+            var spans = new List<FullscreenSpan>();
+            if (sentences == null || sentences.Length == 0) {
+                return spans;
+            }
+
+            foreach (TranscribeSentence sentence in sentences) {
+                if (sentence == null) {
+                    continue;
+                }
+
+                uint gapDurationMs = sentence.end - sentence.start;
+
+                if (gapDurationMs <= AiDirectorConstants.MonologueMinUtteranceMs) {
+                    continue;
+                }
+
+                if (HasAttentionWord(sentence.text)) {
+                    continue;
+                }
+
+                // Stillness is measured from the first pointer sample inside the sentence, while
+                // the exit point is measured from the position at the sentence start, so the exit
+                // can fall before the sentence end.
+                if (!IsMouseStillDuringRange(mouseEvents, sentence.start, sentence.end, AiDirectorConstants.MonologueStillnessPx)) {
+                    continue;
+                }
+
+                uint exitPointMs = FindMonologueExitPoint(
+                    mouseEvents, sentence.start, sentence.end, AiDirectorConstants.MonologueStillnessPx);
+
+                // If the pointer moves soon after the start, the fullscreen hold would be too
+                // short, so the sentence is dropped entirely.
+                if (exitPointMs - sentence.start < AiDirectorConstants.MonologueMinHoldMs) {
+                    continue;
+                }
+
+                spans.Add(new FullscreenSpan { StartMs = sentence.start, ExitMs = exitPointMs });
+            }
+
+            // MergeCloseSpans compares neighbours only, so it needs the spans in time order.
+            return spans.OrderBy(s => s.StartMs).ToList();
+        }
+
+        /// <summary>
+        /// Joins spans that overlap or nearly touch, so the webcam does not dip to its corner and
+        /// straight back. The input must be ordered by start; the result is too, and no two of its
+        /// spans touch.
+        /// </summary>
+        private static List<FullscreenSpan> MergeCloseSpans(
+            List<FullscreenSpan> orderedSpans,
+            MouseEvent[] mouseEvents) {
+
+            var merged = new List<FullscreenSpan>(orderedSpans.Count);
+            foreach (FullscreenSpan span in orderedSpans) {
+                FullscreenSpan last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last == null || !ShouldJoinSpans(last, span, mouseEvents)) {
+                    merged.Add(span);
+                    continue;
+                }
+
+                // An overlapping span can end before the one it joins.
+                last.ExitMs = Math.Max(last.ExitMs, span.ExitMs);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Overlapping or touching spans always join. Across a gap they join only when the return
+        /// to the corner could not finish before the next expansion and the pointer has stayed
+        /// near its position at the earlier span's start.
+        /// </summary>
+        private static bool ShouldJoinSpans(
+            FullscreenSpan earlier,
+            FullscreenSpan later,
+            MouseEvent[] mouseEvents) {
+
+            if (later.StartMs <= earlier.ExitMs) {
+                return true;
+            }
+
+            if (later.StartMs - earlier.ExitMs >= AiDirectorConstants.PipTransitionMs) {
+                return false;
+            }
+
+            // This also keeps spans apart when the earlier one ended because the pointer moved.
+            uint firstMoveMs = FindMonologueExitPoint(
+                mouseEvents, earlier.StartMs, later.StartMs, AiDirectorConstants.MonologueStillnessPx);
+            return firstMoveMs >= later.StartMs;
+        }
+
+        /// <summary>
+        /// Leaves out hops that would shrink the webcam while it is held fullscreen. Both ends of a
+        /// span count: a hop at its start is overridden by the expansion, and a hop at its exit
+        /// repeats the return.
+        /// </summary>
+        private static List<PendingPositionEvent> RemoveHopsDuringSpans(
+            List<PendingPositionEvent> hops,
+            List<FullscreenSpan> spans) {
+
+            return hops
+                .Where(hop => !spans.Any(span =>
+                    hop.SourceMs >= span.StartMs && hop.SourceMs <= span.ExitMs))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each span adds two events: an expansion at its start and a return at its exit to the
+        /// corner the collision pass held at that time.
         /// </summary>
         private static List<PendingPositionEvent> BuildMonologueEvents(
-            TranscribeSentence[] sentences,
-            MouseEvent[] mouseEvents,
+            List<FullscreenSpan> spans,
             int frameW,
             int frameH,
             int pipW,
@@ -412,54 +541,20 @@
             List<CornerChange> cornerChanges) {
 
             var events = new List<PendingPositionEvent>();
-            if (sentences == null || sentences.Length == 0) {
-                return events;
-            }
-
-            foreach (TranscribeSentence sentence in sentences) {
-                if (sentence == null) {
-                    continue;
-                }
-
-                uint gapDurationMs = sentence.end - sentence.start;
-
-                if (gapDurationMs <= AiDirectorConstants.MonologueMinUtteranceMs) {
-                    continue;
-                }
-
-                if (HasAttentionWord(sentence.text)) {
-                    continue;
-                }
-
-                // Stillness is measured from the first pointer sample inside the sentence, while
-                // the exit point is measured from the position at the sentence start, so the exit
-                // can fall before the sentence end.
-                if (!IsMouseStillDuringRange(mouseEvents, sentence.start, sentence.end, AiDirectorConstants.MonologueStillnessPx)) {
-                    continue;
-                }
-
-                uint exitPointMs = FindMonologueExitPoint(
-                    mouseEvents, sentence.start, sentence.end, AiDirectorConstants.MonologueStillnessPx);
-
-                // If the pointer moves soon after the start, the fullscreen hold would be too
-                // short, so the sentence is dropped entirely.
-                if (exitPointMs - sentence.start < AiDirectorConstants.MonologueMinHoldMs) {
-                    continue;
-                }
-
+            foreach (FullscreenSpan span in spans) {
                 events.Add(new PendingPositionEvent {
-                    SourceMs = sentence.start,
+                    SourceMs = span.StartMs,
                     TransitionMs = AiDirectorConstants.MonologueExpandMs,
                     TargetBounds = GetFullscreenBounds(frameW, frameH)
                 });
 
-                // Returning to the corner in force at the exit time keeps a hop made during the
-                // sentence; a change at exactly that time counts.
+                // Returning to the corner in force at the exit time keeps the outcome of a hop
+                // left out during the span; a change at exactly that time counts.
                 events.Add(new PendingPositionEvent {
-                    SourceMs = exitPointMs,
+                    SourceMs = span.ExitMs,
                     TransitionMs = AiDirectorConstants.PipTransitionMs,
                     TargetBounds = ResolveCornerBoundsAt(
-                        exitPointMs, initialCorner, cornerChanges, frameW, frameH, pipW, pipH)
+                        span.ExitMs, initialCorner, cornerChanges, frameW, frameH, pipW, pipH)
                 });
             }
 
@@ -802,6 +897,8 @@
         /// and including the end, and lies more than the threshold from the start position;
         /// otherwise it returns the sentence end. Example: with anchor (100,100), threshold 20 and
         /// a 1000-4000 sentence, samples (105,100) at 1200 and (140,100) at 1500 give 1500.
+        /// ShouldJoinSpans passes the next span's start as the end, to learn whether the pointer
+        /// moved before it.
         /// </summary>
         private static uint FindMonologueExitPoint(
             MouseEvent[] mouseEvents,
